On the manifest print screen, picking a container type always replaces whatever is in the tracking quantity box with that container's size. So does picking a material profile, because it switches the container type too. A user who has typed the actual quantity and then corrects the container or profile loses that figure without any warning. It may then be printed on the manifest without anyone noticing.

Choosing a container type should still fill in its size when the box is empty or still shows a value the screen filled in itself. A quantity the user typed should stay as typed. Clearing the box should let the next choice fill it again.

Today the container type branch of `OnItemSelected` calls `SetTrackingQuantity(containerTypes[position].Size)` unconditionally, and its own comment says so: it overwrites any typed tracking quantity. `RefreshProfileAttributes` reaches the same branch indirectly. When a profile is chosen it calls `SetSelection` on the container type spinner, Android then fires `OnItemSelected` for that spinner, and the box is rewritten. A single profile or container correction made after typing therefore destroys the typed figure. `GetTrackingQuantity` later hands that container default to the presenter as though the user had entered it.

The view has no notion of where the text in the box came from. I want the smallest way to give it one. The box only ever changes in two ways: the user edits it, or `SetTrackingQuantity` writes a formatted value into it. If I remember the exact string that `SetTrackingQuantity` last wrote, the box is in one of three states. It is empty, it still holds that string, or it holds something else, which can only have come from typing.

I prefer this to hooking the `EditText`'s text-changed event with a "dirty" flag. That event also fires for our own programmatic writes, so it would need suppression around every `SetTrackingQuantity` call. It would also need resetting when the user clears the box. A single string compared at the moment of a container choice covers all of that with no event wiring.

Concretely, the value is formatted into a local before being assigned, and that same string is stored in a new private field. A private helper reports a typed quantity when the box is non-empty and differs from the stored string. The container type branch fills the box only when the helper reports no typed quantity. `SetTrackingQuantity` stays public and unconditional, so an explicit call from the presenter writes exactly as it does now. Because that call records its own text, a later container choice still replaces a presenter-set value just as it does today. Only user typing changes the outcome.

Take containers with sizes 20 and 40. With the box showing "20" from an earlier auto-fill, the user types "35" and then picks the size-40 container. Today the box ends up as "40". With the new lines it stays "35", because "35" is non-empty and differs from the recorded "20". If the user had not touched the box, "20" matches the recorded text, so picking the size-40 container gives "40" as before. If the user clears the box and picks again, the empty text counts as untyped and the size is written.

There are a few edge cases. Before any write, the recorded text is null, so an empty box is filled on the spinner's first selection event, as happens now. Any non-empty text would count as typed, but the layout probably starts the box empty, so that should not matter. A user who happens to type exactly the string last written is treated as not having typed. That is harmless, since the value is identical. Both sides of the comparison come from the same `ToString(trackingQuantityFormat)` call under the same culture, so formatting differences cannot make an untouched value look typed. Plain string equality is enough. The branch still indexes `containerTypes[position]`, so its bounds behaviour is unchanged.

Comments need mending so they stay true. The header comment says choosing a container type writes the size into the box, and the `OnItemSelected` comment says it overwrites any typed quantity. The loop comment in `RefreshProfileAttributes` says the listener "then sets the tracking quantity". All three gain the typed-quantity exception. No public signature changes, so the `IManifestPrintView` contract is untouched.

A test should pin down four behaviours. Typing a value and then choosing a container leaves the typed text intact. Leaving an auto-filled value alone lets the next container replace it. Clearing the box re-enables filling. An explicit `SetTrackingQuantity` from the presenter is still replaced by a subsequent container choice. A profile change that moves the container spinner should behave the same way as a direct container pick.

@@ -5,8 +5,8 @@
  * through the Print, Cancel, PrinterSetup and OnViewClosed callbacks it assigns. Each spinner's
  * list is kept in a field, so a selected position maps back to its entity by index. Choosing a
  * material profile shows its material and selects the container type with the same id, and
- * choosing a container type writes that type's size into the tracking quantity box, so container
- * types need to be set before a profile is selected.
+ * choosing a container type writes that type's size into the tracking quantity box unless the
+ * user has typed a quantity there, so container types need to be set before a profile is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
         /// </summary>
         private readonly string trackingQuantityFormat = "##,###,##0.##";
 
+        /// <summary>
+        /// The text SetTrackingQuantity last wrote into the tracking quantity box. Any other
+        /// non-empty text there was typed by the user and is kept when a container type is chosen.
+        /// </summary>
+        private string lastWrittenTrackingQuantity;
+
         private JobEntity _job;
 
         public Action OnViewClosed { get; set; }
@@ -176,7 +182,19 @@
         {
             var text = FindViewById<EditText>(Resource.Id.ManifestPrintView_TrackingQuantity);
             // Whole values show without decimals, e.g. 20.0 as 20, and zero shows as 0.
-            text.Text = trackingQuantity.ToString(trackingQuantityFormat);
+            var formatted = trackingQuantity.ToString(trackingQuantityFormat);
+            text.Text = formatted;
+            lastWrittenTrackingQuantity = formatted;
+        }
+
+        /// <summary>
+        /// True when the tracking quantity box holds text the user typed, as opposed to an empty
+        /// box or the value last written by SetTrackingQuantity.
+        /// </summary>
+        private bool IsTrackingQuantityTyped()
+        {
+            var text = FindViewById<EditText>(Resource.Id.ManifestPrintView_TrackingQuantity);
+            return !String.IsNullOrEmpty(text.Text) && text.Text != lastWrittenTrackingQuantity;
         }
 
         public int GetCount()
@@ -345,9 +363,13 @@
                         break;
 
                     case Resource.Id.ManifestPrintView_ContainerType:
-                        // Overwrites any typed tracking quantity with the chosen container's Size,
-                        // e.g. a size of 20 puts 20 in the box.
-                        SetTrackingQuantity(containerTypes[position].Size);
+                        // Fills the box with the chosen container's Size, e.g. a size of 20 puts
+                        // 20 in the box, unless the user has typed a quantity of their own; clearing
+                        // the box lets the next choice fill it again.
+                        if (!IsTrackingQuantityTyped())
+                        {
+                            SetTrackingQuantity(containerTypes[position].Size);
+                        }
                         break;
 
                     default:
@@ -366,7 +388,8 @@
                 FindViewById<TextView>(Resource.Id.ManifestPrintView_Material).Text = profile.Material;
                 // selectedIndex is reused as the loop counter; when the container type selection
                 // changes, Android calls OnItemSelected for that spinner, which then sets the
-                // tracking quantity, and with no match the container type stays as it was.
+                // tracking quantity unless the user typed one, and with no match the container
+                // type stays as it was.
                 for (selectedIndex = 0; selectedIndex < containerTypes.Count; selectedIndex++)
                 {
                     var type = containerTypes[selectedIndex];
